The project summary prints a separate point-count line for each of the three point categories but never says how many monitoring points the project has in total. When more than one category has points, the report should also state the overall total right after the category lines.

Right now the loop over j from 0 to 2 calls GetTotalNumsOfProject for each index and, when n[j] is positive, appends the text that GetTotalNumsString builds for that index. A category with a zero count produces no line. Nothing combines the counts, so someone reading the summary has to add up the separate lines by hand to learn how many points the project has.

I will keep a running total and a count of printed categories inside the same loop. Both are added to only in the branch where n[j] > 0, right after that category's line is appended. Each n[j] is read straight after the GetTotalNumsOfProject call for its own index, just as the existing line is, so refilling the shared buffer on every pass does not matter. Summing n[0] to n[2] after the loop would be wrong, because the buffer only holds whatever the last call left in it. I also leave n[3] out of the sum. It belongs to the working base points, which already have their own line, and that line reports one fewer than n[3].

The total line is printed only when at least two categories printed a line. With a single category, the total would just repeat that line's number. With none, the loop prints nothing and the total is skipped too. The new line goes before the existing blank separator and the design-date line, so every later line keeps its order and text. The comments on n and in the loop stay true: no new slot is read, and zero-count categories still print nothing.

For example, take n[0] = 12, n[1] = 0 and n[2] = 5. Today this gives two category lines. After the change, those two lines are followed by "监测点总数:17个". If only n[0] = 12 is positive, the output is the same as today. A test should pin down both cases and check that no total appears when all three counts are zero.

@@ -34,6 +34,10 @@
       // Count buffer filled by GetTotalNumsOfProject. Only slots 0 to 3 are read here: slot 3 for
       // working base points and slots 0 to 2 in the loop.
       int[] n = new int[20];
+      // Sum of the point counts printed by the category loop below, and how many categories
+      // contributed to it. Categories with a zero count add nothing to either.
+      int iTotalPoints = 0;
+      int iPointCategories = 0;
       // Period count for the category being printed. A value of 0 skips the whole block, 1 prints
       // only the date range (plus the average line where a block has one), and more than 1 adds
       // the extreme-value lines.
@@ -96,7 +100,17 @@
            // m_aPub before being appended. Categories with a zero count produce no line at all.
            m_aPub=m_pFun.GetTotalNumsString(j, n);
            m_pFun.AppendText(richTextBox1, m_aPub);
-        }
+           iTotalPoints += n[j];
+           iPointCategories++;
+        }
+      }
+
+      // When two or more categories printed a line, their counts are summed into one total line.
+      // With a single category the total would only repeat that line, so it is left out.
+      if (iPointCategories > 1)
+      {
+         InquireString = "监测点总数:" + iTotalPoints.ToString() + "个";
+         m_pFun.AppendText(richTextBox1, InquireString);
       }
 
       // ---------------------------------------------------------------------
